Callers that want to show or hide dual viewer buttons have to write the option text themselves, in the form "FILE_SAVE=true;FILE_TEMP_SAVE=false". Nothing checks that text at compile time, and a bool joined into it comes out as "True" rather than the documented "true". Let callers give button tags with plain true or false values, for one button or for several at once, and have the documented text produced for them. An empty set should do nothing, and a tag that cannot fit the format should be refused. Existing screens and callers must keep working unchanged.

The contract offers one way to choose which dual viewer buttons are visible: setDualViewerButtonOtps, which takes a single string. Its comment gives the format by example, "FILE_SAVE=true;FILE_TEMP_SAVE=false", so pairs are split by a semicolon and each pair is a tag, an equals sign and a lower-case truth value. That is a set of tag and bool pairs squeezed into text, and every caller has to do the squeezing.

The weakness lies in how easily that text goes wrong. The parameter is a string, so the compiler accepts anything. The most natural mistake is joining a bool into the text, because in .NET a bool turns into "True" or "False" with a capital. Whether a given screen tolerates the capital depends on how it reads the text, which I would have to check in each one. A caller should not need to know that.

Take a caller with a local bool that is true for FILE_SAVE and another that is false for FILE_TEMP_SAVE. Today, writing "FILE_SAVE=" + canSave + ";FILE_TEMP_SAVE=" + canTempSave yields "FILE_SAVE=True;FILE_TEMP_SAVE=False", which is not the documented text. With the new helper the caller passes a dictionary holding those two tags and values, added in that order, and the screen receives "FILE_SAVE=true;FILE_TEMP_SAVE=false", exactly the example in the comment.

The obvious home for this would be a new member on IConsentMain, but that is the wrong place. ConsentMainControl implements this interface, partly through explicit members such as IConsentMain.ClearConsent, and a further member would stop every implementer from compiling until it gained a body. Each of those bodies would be the same formatting loop. A default body inside the interface would avoid that, but it needs a newer language version and runtime than a Windows Forms program with SOAP clients probably targets.

So I put the work in a public static class, ConsentMainExtensions, next to the interface in the same namespace. Its methods extend IConsentMain and call only setDualViewerButtonOtps, which every screen already has. Controls that hold the main screen in a consentMain field can call them as if they were members. Extension methods need the System.Core reference, which a project with generated SOAP clients probably has already. I also put a short summary on the interface saying where such conveniences belong, so the next one does not end up as another mandatory member.

There are two entry points. SetDualViewerButton takes one tag and one bool, and SetDualViewerButtons takes an IDictionary<string, bool>. I prefer a dictionary to a loose sequence of pairs because a dictionary cannot hold the same key twice, so the text never carries two contradictory answers for one tag under the usual key comparison. Both methods share AppendButtonOption, which writes a pair and puts a semicolon in front only when something is already in the builder. There is therefore no leading or trailing separator to worry about.

An empty dictionary needs a decision. Passing an empty string on would leave its meaning to each screen: one might ignore it, another might treat it as a reset. The caller has named no button, so the method returns before calling the screen at all. A caller who wants to hide everything still has to name each tag with false, which matches how the documented format works.

Tags need a check as well, since the format has no escaping. A tag such as "FILE_SAVE;X" would be read as two pieces, and one containing an equals sign would blur where the value starts. AppendButtonOption therefore throws an ArgumentException that includes the tag when it is null, empty or contains either separator. The dictionary method builds the whole text before it calls the screen, so one bad tag among several means nothing is applied, rather than half of the choices. I do not check tags against a list of known buttons, because the contract defines none and the screens probably differ.

The string method keeps its name, odd spelling included, and its signature, so a caller that already passes its own text gets what it gets today, and that text does not go through the new tag check. Only its comment grows, to point at the typed route. The description at the top of the source also needs a sentence, since the interface is no longer the only thing declared there, and StringBuilder calls for the System.Text import.

A test can use a small fake screen that records what setDualViewerButtonOtps receives. It should pin the lower-case text for a single true and a single false, the joined text for two tags, no call at all for an empty dictionary, and an ArgumentException with no call for an empty tag and for tags containing either separator. For the two-tag case I would pass a SortedDictionary with an ordinal comparer, because a plain Dictionary does not promise its enumeration order and the text follows whatever order the dictionary gives.

@@ -3,10 +3,12 @@
  * depending on its concrete class. It exposes the screen's command, consent list, patient info and
  * patient list controls, and it covers document preview, printing, saving, page navigation, zoom,
  * drawing, signature and finger-scan images, and run options. It also hands out the consent and
- * hospital web service clients and raises four events.
+ * hospital web service clients and raises four events. A static class after the interface lets
+ * callers choose the dual viewer buttons with bool values instead of option text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using CLIP.eForm.Consent.Common;
@@ -17,6 +19,10 @@
 
 namespace CLIP.eForm.Consent.UI
 {
+    /// <summary>
+    /// Every main screen has to implement all of these members. Conveniences that can be built from
+    /// them belong in ConsentMainExtensions, so that existing screens need no change.
+    /// </summary>
     public interface IConsentMain
     {
         /// <summary>
@@ -143,7 +149,64 @@
         void showNextPreview();
         /// <summary>
         /// Shows or hides dual viewer buttons by tag: "FILE_SAVE=true;FILE_TEMP_SAVE=false".
+        /// SetDualViewerButton and SetDualViewerButtons in ConsentMainExtensions write this text
+        /// from bool values.
         /// </summary>
         void setDualViewerButtonOtps(string buttonOptions);
     }
+
+    /// <summary>
+    /// Conveniences that work with any IConsentMain, because they use only its own members.
+    /// </summary>
+    public static class ConsentMainExtensions
+    {
+        private const char ButtonSeparator = ';';
+        private const char ButtonValueSeparator = '=';
+
+        /// <summary>
+        /// Passes the visibility of one dual viewer button to the screen.
+        /// </summary>
+        public static void SetDualViewerButton(this IConsentMain consentMain, string buttonTag, bool visible)
+        {
+            StringBuilder buttonOptions = new StringBuilder();
+            AppendButtonOption(buttonOptions, buttonTag, visible);
+            consentMain.setDualViewerButtonOtps(buttonOptions.ToString());
+        }
+
+        /// <summary>
+        /// Passes the visibility of several dual viewer buttons, keyed by tag, in a single call.
+        /// An empty dictionary names no button, so the screen is not called.
+        /// </summary>
+        public static void SetDualViewerButtons(this IConsentMain consentMain, IDictionary<string, bool> buttonVisibility)
+        {
+            if (buttonVisibility.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder buttonOptions = new StringBuilder();
+            foreach (KeyValuePair<string, bool> button in buttonVisibility)
+            {
+                AppendButtonOption(buttonOptions, button.Key, button.Value);
+            }
+            consentMain.setDualViewerButtonOtps(buttonOptions.ToString());
+        }
+
+        private static void AppendButtonOption(StringBuilder buttonOptions, string buttonTag, bool visible)
+        {
+            // The option text has no escaping, so a tag must not contain its separators.
+            if (string.IsNullOrEmpty(buttonTag)
+                || buttonTag.IndexOfAny(new char[] { ButtonSeparator, ButtonValueSeparator }) >= 0)
+            {
+                throw new ArgumentException("Not a usable dual viewer button tag: '" + buttonTag + "'");
+            }
+
+            if (buttonOptions.Length > 0)
+            {
+                buttonOptions.Append(ButtonSeparator);
+            }
+            // bool.ToString() would give "True" or "False"; the option text uses lower case.
+            buttonOptions.Append(buttonTag).Append(ButtonValueSeparator).Append(visible ? "true" : "false");
+        }
+    }
 }
